Agents whose equipped skill has its own walk particles only show them reliably on floors that raise dust. On floors that leave footprints or have no walking effect the particles are switched off, and on water they just keep their last state. While such an agent walks, those particles should play on every floor, alongside any ripples. Regular walk particles and stopped agents should behave as they do today.

When the skill applies and the agent has a Custom_particle child, that child takes the place of the regular Particle in the particle variable. From there the switch treats it exactly like ordinary dust. FootstepsOnly and the default case both call SetDisableParticleSystem on it, and only ParticlesOnly removes that component. The WaterRiples case touches just the water child, so the walk particle keeps whatever state it had. That makes sense for dust, which depends on the ground, but a skill's own particles belong to the agent, and choosing them by floor makes them vanish for reasons unrelated to the skill.

Take an agent with the skill walking on a floor that resolves to FootstepsOnly. Today the custom child is disabled, so nothing of the skill shows; with playOnAnyFloor true, the same step removes the disabling component and the particles play. Now take the same agent standing still and then starting to walk in water. Standing still goes through the default case and disables the custom child, and WaterRiples then leaves it disabled, so only ripples appear. If it walks into water straight from a dust floor instead, the custom child stays on. With the new condition both routes end with ripples and custom particles together.

I carry the decision in a local flag that starts false and takes the value of isWalking only where the custom child replaces the regular one. An agent without the skill, or with the skill but no custom child, therefore never sets it and keeps the current toggling in every case. Tying it to isWalking matters because the default case serves two situations: a walking agent on a floor with no effect, and an agent that has stopped. The first should now show the particles, while the second must still switch them off.

Rewriting the effect to ParticlesOnly for these agents would be shorter, but that case disables the OnWater child, so ripples would be lost on water. Re-enabling the particle after the switch would also work on paper, yet it would add and remove the disabling component on each call, which could well disturb the particle system. Choosing the state once inside each case avoids both. Two of the three cases that now depend on the flag share a small helper, and the comment on the ripple case has to say that only the regular particle is left alone.

A test should pin down the custom child being enabled while walking under all four outcomes, and disabled once isWalking is false. It should also check that the regular Particle is still disabled under FootstepsOnly without the skill, and still untouched under WaterRiples. One thing stays as it is: if the skill is removed mid-walk, the switch goes back to the regular particle and the custom child probably keeps its last state. That can already happen on dust floors, so I leave it out of this change.

@@ -85,7 +85,9 @@
 
         // With the custom walk particles skill and a Custom_particle child, the regular Particle
         // is switched off and the custom child takes its place below; without that child the
-        // regular one stays in use.
+        // regular one stays in use. The custom particles belong to the skill rather than to the
+        // floor, so they play on any floor for as long as the agent walks.
+        bool playOnAnyFloor = false;
         if (e.TryGetSkillEquipped() is SkillEquippedComponent skillComponent && skillComponent.Flags.HasFlag(SkillEquippedFlags.UseCustomWalkParticles))
         {
             // Do not disable the Particle if it's not present.
@@ -98,21 +100,27 @@
                 }
 
                 particle = customParticle;
+                playOnAnyFloor = isWalking;
             }
         }
 
         Entity? onWaterParticle = e.TryFetchChild("OnWater");
         switch (particleEffectsOnWalking)
         {
-            // Ripples only enable the water effect and leave the walk particle as it was.
+            // Ripples enable the water effect and leave the regular walk particle as it was; only
+            // the skill's custom particles are switched on next to them.
             case EffectsOnWalking.WaterRiples:
                 onWaterParticle?.RemoveDisableParticleSystem();
+                if (playOnAnyFloor)
+                {
+                    particle?.RemoveDisableParticleSystem();
+                }
 
                 break;
             case EffectsOnWalking.FootstepsOnly:
 
                 onWaterParticle?.SetDisableParticleSystem();
-                particle?.SetDisableParticleSystem();
+                ToggleWalkParticle(particle, playOnAnyFloor);
 
                 break;
             case EffectsOnWalking.ParticlesOnly:
@@ -124,9 +132,24 @@
             default:
 
                 onWaterParticle?.SetDisableParticleSystem();
-                particle?.SetDisableParticleSystem();
-
-                break;
+                ToggleWalkParticle(particle, playOnAnyFloor);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the walk particle on or off, if the agent has one.
+    /// </summary>
+    private static void ToggleWalkParticle(Entity? particle, bool enabled)
+    {
+        if (enabled)
+        {
+            particle?.RemoveDisableParticleSystem();
+        }
+        else
+        {
+            particle?.SetDisableParticleSystem();
         }
     }
 
